When the rider crashes, or a bike is spawned for any other reason, the new bike ignores the controls the player is still holding. Someone keeping gas pressed through the respawn delay gets a bike that stands still until they let go and press again, and the same goes for brake and tilt. The fresh bike should pick up the gas, brake and tilt the driver is holding at that moment.

Today the control handlers write straight into the current bike: `Gas()` sets `Bike.gas = true`, `TitlLeft()` sets `Bike.tilt = 1f`, and so on, and nothing else remembers what the driver is pressing. `RestartLevel` destroys `Bike.gameObject` and calls `SpawnBike()`, which loads a fresh prefab through `ResourcesManager.LoadPlayersPrefab`. The new instance probably starts with its prefab defaults, so gas and brake off and no tilt. The held input therefore stays on the destroyed bike. The UI sends only press and release events, so nothing is sent again while a button stays held. The driver has to lift the finger and press again after every crash, which is awkward on touch controls.

The fix is for the controller to keep its own record of the held input and apply it whenever a bike is spawned. I give it three private fields, `gasHeld`, `brakeHeld` and `tiltHeld`. Each handler sets its field and then copies the field to the bike, so `Bike.gas = gasHeld` and similar. That way the value written to the live bike and the value remembered cannot drift apart. `SpawnBike` then copies the three fields onto the new `Bike` right after it looks up the rider. I also considered reading the values back from the old bike inside `RestartLevel` before destroying it. That would break if the driver releases a button during the respawn delay, and it would only cover that one call path. Keeping the state in the controller covers `Start` as well; there all three fields still hold their defaults, so the first bike looks as it does today. Bend and jump stay out of this. They are one-off calls on `rider`, not held states on the bike.

Edge cases: releasing gas while dead clears `gasHeld`, so the respawned bike comes without gas, as the driver would expect. Pressing during the delay is still passed to the crashed bike, exactly as now, and is also remembered for the next one. Tilt keeps its current rule that releasing either side sets it to 0f, even if the other side is held. Each handler still sets exactly the value it sets now, so checks such as `Race.Bike.gas` being true after `Gas()` keep passing.

Example: the driver holds gas, crashes, and `RestartLevel` runs after `respawnDelay`, 2 seconds by default. Under the present lines the new `Race.Bike.gas` is false. Under the new lines it is true, because `gasHeld` is still true. Another case: left tilt held across the respawn gives `Bike.tilt == 1f` on the new bike instead of 0f.

A test should hold gas, call `RiderCrashed()` and then `RestartLevel()`, and assert that `Race.Bike` is a different object with `gas` true. It should also release gas before the restart and assert false. A similar pair should cover tilt.

@@ -23,6 +23,11 @@
 
 	private Rider rider;
 
+	// What the driver is holding right now, so a freshly spawned bike can pick it up.
+	private bool gasHeld;
+	private bool brakeHeld;
+	private float tiltHeld;
+
 	void Start()
 	{
 		respawnPoint = transform.position;
@@ -36,6 +41,10 @@
 		Bike = ResourcesManager.LoadPlayersPrefab(moto == string.Empty ? Bikes.MotoA_00.ToString() : moto);
 		Bike.transform.position = respawnPoint;
 		rider = Bike.GetComponentInChildren<Rider>();
+		// Controls still held through a respawn carry over to the new bike.
+		Bike.gas = gasHeld;
+		Bike.brake = brakeHeld;
+		Bike.tilt = tiltHeld;
 		SAC_Singleton<TrickController>.instance.InitBike(Bike);
 	}
 
@@ -54,42 +63,50 @@
 	#region CONTROLS
 	public void Gas()
 	{
-		Bike.gas = true;
+		gasHeld = true;
+		Bike.gas = gasHeld;
 	}
 
 	public void ReelaseGas()
 	{
-		Bike.gas = false;
+		gasHeld = false;
+		Bike.gas = gasHeld;
 	}
 
 	public void Break()
 	{
-		Bike.brake = true;
+		brakeHeld = true;
+		Bike.brake = brakeHeld;
 	}
 
 	public void ReelaseBreak()
 	{
-		Bike.brake = false;
+		brakeHeld = false;
+		Bike.brake = brakeHeld;
 	}
 
 	public void TitlLeft()
 	{
-		Bike.tilt = 1f;
+		tiltHeld = 1f;
+		Bike.tilt = tiltHeld;
 	}
 
 	public void TitlLeftReleace()
 	{
-		Bike.tilt = 0f;
+		tiltHeld = 0f;
+		Bike.tilt = tiltHeld;
 	}
 
 	public void TitRight()
 	{
-		Bike.tilt = -1f;
+		tiltHeld = -1f;
+		Bike.tilt = tiltHeld;
 	}
 
 	public void TitRightReleace()
 	{
-		Bike.tilt = 0f;
+		tiltHeld = 0f;
+		Bike.tilt = tiltHeld;
 	}
 
 	public void DownJump()
